The download-required mark on control units is unreliable when objects are replaced or added.

- Replacing an object also marks units whose output expressions only mention a longer name, such as TC10 when TC1 is replaced.
- Replacing an algorithm marks nothing, although loop unit data changes.
- Adding an external fault or technical warning marks every unit that has an alarm point with an empty time channel slot.

A unit should be marked when a replacement really alters its data. Adding a fault or warning should not mark units because of empty alarm point slots. Otherwise users download needlessly, or miss a download they need.

The download mark tells the user that a control unit no longer holds what the document says. It can be wrong in two directions, and the present code manages both. Two places set it for units where nothing has changed, and one place changes a unit's data without setting it at all. I treat these as one problem, because each is a mismatch between the reference that is tested or rewritten and the mark that follows.

The first mismatch is in UpdateControlExpressions. Its condition asks whether the expression contains the bare text of oldOb, while the replacement only swaps that text inside single quotes. The test is therefore wider than the action. Whenever the name occurs as part of a longer one, the condition holds, Replace finds nothing, the same expression is assigned back, and the owning unit is still marked.

Take oldOb with the text TC1, newOb with the text TC2, and the expression 'TC10' AND 'X'. Today Contains("TC1") is true, Replace looks for 'TC1' with both quotes and leaves the string as it was, and the unit is marked for nothing. With the quoted form used in the test as well, the condition is false and the output is left alone. For 'TC1' AND 'X' both versions produce 'TC2' AND 'X' and mark the unit, so the genuine case does not move.

I build the quoted old name once and use it for both the test and the replacement, so the two cannot drift apart again. The alternative is to keep the loose test and compare the expression before and after Replace. That would miss a replacement where old and new objects share the same text but differ in their settings: the expression stays identical, yet the unit probably does need a download. Testing for the quoted name keeps that case marked. I leave the text of newOb to be read only on a match, as now, so a call with no matching output does not begin to depend on newOb.

One consequence deserves stating. An expression that mentions the old name without quotes marks its unit today, although the text is never rewritten. After the change it is neither rewritten nor marked. I think that is right, since nothing in the unit's data has moved, and the quoted form is the only one this method treats as a reference.

The second mismatch is in UpdateReferencesToReplacedAlgorithm. It rewrites RegularAlgorithm and AlternativeAlgorithm wherever they held OldAlg, and its own summary admits that no control unit is marked, unlike the time channel update. If a loop unit's regular algorithm is OldAlg, the document now says NewAlg while the unit still carries the old one, and nothing here says so. I call UpdateDownloadRequired for cu inside each of the two branches, after the assignment, so that anyone notified of the update reads the new algorithm. The summary has to change with it.

Marking inside the branches keeps units without a match out of it; marking every unit after the loops would be shorter but would recreate the needless downloads I am trying to remove. A unit with many matching slots gets repeated calls. That is probably harmless, provided UpdateDownloadRequired acts only when the flag changes, which still has to be checked.

The third mismatch is in FireOnAdded, and it is the least obvious. The alarm point loop compares three slots with Ob as ExternalTimeChannel. The loop also runs when Ob is an external fault or a technical warning, and then the cast yields null. An alarm point whose DisableTimeChannel is null compares equal to that null, so its unit is marked. Adding one external fault thus marks the unit of every alarm point that has at least one of the three slots empty, which is likely to be most of them.

I put the loop behind a type test that also gives me the typed channel, so the comparisons only ever run against a real object. With an external fault and an alarm point whose three slots are null, the present condition is true and the unit is marked; the new code never enters the loop. With an external time channel that sits in AlertAnnunciationTimeChannel, both versions mark the unit. Adding null checks to each comparison would also work, but it would still walk all alarm points for objects that can never be in those slots. The search of output expressions for an added object stays as it is: it may be too generous as well, but narrowing it could hide a needed download. The comment at the top of the method needs rewording, since the two checks no longer apply to the same kinds of object.

A test should pin each direction. Replacing TC1 must leave an output holding only 'TC10' untouched and its unit unmarked, while 'TC1' is rewritten and marked, also when both objects have the same text. Replacing an algorithm should mark the units that used it in either role and no others. Adding an external fault or technical warning beside an alarm point with empty slots should not mark that point's unit through the slot check, while adding a time channel already held in a slot still should. The expression check and the mark on the added object's own unit can set the flag too, so the fixture should keep the alarm point in a different unit whose expressions do not mention the new name.

@@ -119,18 +119,22 @@
         }
 
         /// <summary>
-        /// Uses ToString() as each object's name. The Contains test looks for the bare name, and
-        /// Replace swaps only the quoted form. Example: old name TC1 and new name TC2 turn the
-        /// expression 'TC1' AND 'X' into 'TC2' AND 'X'. Every output whose expression contains the
-        /// bare name has its control unit marked for download.
+        /// Uses ToString() as each object's name, and both finds and replaces only the quoted form.
+        /// Example: old name TC1 and new name TC2 turn the expression 'TC1' AND 'X' into
+        /// 'TC2' AND 'X', while 'TC10' AND 'X' is left alone. Only an output whose expression
+        /// contains the quoted old name has its control unit marked for download.
         /// </summary>
         public void UpdateControlExpressions(EBLObject oldOb, EBLObject newOb)
         {
+            // The same quoted text serves the test and the replacement, so a longer name that
+            // merely contains the old one cannot cause a needless download.
+            string QuotedOldName = "'" + oldOb.ToString() + "'";
+
             foreach (Output O in Outputs)
             {
-                if (O.ControlExpression.Contains(oldOb.ToString()))
-                {
-                    O.ControlExpression = O.ControlExpression.Replace("'" + oldOb.ToString() + "'", "'" + newOb.ToString() + "'");
+                if (O.ControlExpression.Contains(QuotedOldName))
+                {
+                    O.ControlExpression = O.ControlExpression.Replace(QuotedOldName, "'" + newOb.ToString() + "'");
                     UpdateDownloadRequired(O.ParentControlUnit, true);
                 }
             }
@@ -138,8 +142,8 @@
 
         /// <summary>
         /// Points each algorithm data slot that held OldAlg, whether as regular or alternative
-        /// algorithm, at NewAlg. Unlike the time channel update, no control unit is marked for
-        /// download here.
+        /// algorithm, at NewAlg. As in the time channel update, each match marks the owning control
+        /// unit as needing a download.
         /// </summary>
         private void UpdateReferencesToReplacedAlgorithm(Algorithm OldAlg, Algorithm NewAlg)
         {
@@ -157,10 +161,12 @@
                                 if (ad.RegularAlgorithm == OldAlg)
                                 {
                                     ad.RegularAlgorithm = NewAlg;
+                                    UpdateDownloadRequired(cu, true);
                                 }
                                 if (ad.AlternativeAlgorithm == OldAlg)
                                 {
                                     ad.AlternativeAlgorithm = NewAlg;
+                                    UpdateDownloadRequired(cu, true);
                                 }
                             }
                         }
@@ -746,8 +752,9 @@
         protected void FireOnAdded(object Source, EBLObject Ob)
         {
             // OnAdded and the download flag for Ob's ParentControlUnit both depend on events not
-            // being suspended and a listener being attached. For an external fault, external time
-            // channel or technical warning, the checks below run even while events are suspended.
+            // being suspended and a listener being attached. The checks below run even while events
+            // are suspended: output expressions for an external fault, external time channel or
+            // technical warning, and alarm point slots for an external time channel only.
             Modified = true;
             if (!_EventsSuspended)
             {
@@ -772,13 +779,18 @@
                     }
                 }
 
-                foreach (AlarmPoint AP in this.AlarmPoints)
-                {
-                    if (AP.AlertAnnunciationTimeChannel == Ob as ExternalTimeChannel
-                        || AP.DisableTimeChannel == Ob as ExternalTimeChannel
-                        || AP.TwoUnitDependentTimeChannel == Ob as ExternalTimeChannel)
+                // Only a time channel can sit in an alarm point's slots. Comparing the slots for
+                // any other kind of object would match the empty ones and mark their control units.
+                if (Ob is ExternalTimeChannel AddedTimeChannel)
+                {
+                    foreach (AlarmPoint AP in this.AlarmPoints)
                     {
-                        UpdateDownloadRequired(AP.ParentControlUnit, true);
+                        if (AP.AlertAnnunciationTimeChannel == AddedTimeChannel
+                            || AP.DisableTimeChannel == AddedTimeChannel
+                            || AP.TwoUnitDependentTimeChannel == AddedTimeChannel)
+                        {
+                            UpdateDownloadRequired(AP.ParentControlUnit, true);
+                        }
                     }
                 }
             }
